Napkin ring batch rows are evaluated one after another, and nothing bounds how long a single row may take. One very slow row holds up everything behind it, and the only way out is to cancel the whole batch. Let the host set an optional time limit per row, from one millisecond up to int.MaxValue milliseconds, with anything outside that range refused. A row that is stopped at the limit should be recorded as failed like any other internal failure, so progress moves on, and the host should be able to ask whether a row failed that way. With no limit set, batches behave as they do today.

NapkinRingBatchRowAsync does two pieces of slow work for a row. It awaits NapkinRingTextAsync and then NapkinRingEvaluator.EvaluateAsync, and both receive only the batch's own token. That token can stop the batch as a whole, but there is nothing between it and a single row. If one row's geometry is expensive, the method sits in the await until the work ends or the batch is cancelled.

The caller passes the same token, results and evaluations for the row it is working on, so rows are probably handled in a plain loop. A slow row therefore also delays every row after it, and the progress count stays where it was, because WithProgress is reached only once the row has a result.

The method already has the right outcome for a row that cannot be finished. The general catch reports the failure, stores an internal error under row.Rid, removes any earlier evaluation and falls through to the progress update and return true. A row that exceeds its limit should land exactly there. What is missing is a way to stop the row alone and have that stop look like a failure and not like cancellation.

The distinction matters because the catch filter excludes OperationCanceledException. If I only handed the row a token with a timer on it, the expiry would surface as OperationCanceledException, slip past the filter and leave the method, which is how cancelling the whole batch looks. So the expiry has to be translated before it reaches that filter. I turn it into a TimeoutException, which the existing catch accepts without any change to its filter.

I put this in a small private class, NapkinRingBatchRowClock, which owns a linked token source and calls CancelAfter with the limit. Its RunAsync runs one step with the linked token and translates the cancellation only when Expired is true. Expired requires that the linked source is cancelled and the batch token is not, so when the user cancels the batch the original OperationCanceledException still goes through, even if the limit has also passed by then.

One clock covers both steps of the row. A separate allowance for text and for evaluation would let a row take twice the configured time, which is not what a limit per row suggests. If the text step finishes after the limit has passed, RunAsync checks the token before it starts the evaluation, so no new heavy step begins on an expired clock.

I considered abandoning the await with WaitAsync, which would free the batch even if the evaluator ignores its token. The drawback is that the abandoned evaluation would still be using device while the next row starts on the same device. I do not know that this is safe, so the stop stays cooperative. The evaluator takes a token today and probably honours it, but how promptly it does so still has to be checked. A step that ignores the token and completes anyway keeps its result, since throwing away finished geometry helps nobody.

The limit is a property, NapkinRingBatchRowLimit, rather than another parameter on the row method. The existing call then keeps compiling untouched and the host can set the value without threading it through the batch loop. It defaults to null. In that case the clock creates no token source and passes the batch token straight to each step, so both calls get the token they get now and exceptions arrive as they do now.

The setter refuses values below one millisecond or above int.MaxValue milliseconds. CancelAfter with zero would fail every row at once, a negative value other than the infinite one throws, and extremely long spans are rejected too. It is better for that to surface where the value is set than in the middle of a batch. The property is read once per row, so changing it during a run takes effect from the next row.

The clock is created after the hold or yield and after the first liveness check. Time spent in the test hook is not the row's own work, and counting it would make a held row fail for the wrong reason. It also means a stale batch returns false before any timer exists.

The stored result uses the same "internal" code and the NapkinRingGenerator.Fail() text. A new code or message could need matching entries elsewhere, and I would rather not invent one. That leaves the host unable to tell a slow row from a broken one, so I keep a set of row ids that ran over the limit and expose IsNapkinRingBatchRowOverLimit. The mark is cleared when a row is evaluated again and set only in the catch, after the liveness check. The query also demands a recorded result that is not Ok, so a leftover mark does not speak for a row that has no result or has succeeded.

Take a batch where r1 and r2 are done and r3 needs forty seconds, with a limit of five seconds. Under the present lines there is no limit to apply: the method waits the forty seconds, stores the evaluation for r3 and only then reports a progress of 3. Under the new lines the linked token is cancelled at five seconds. Assuming the evaluator responds, RunAsync throws TimeoutException, results["r3"] becomes the internal error, evaluations has no r3, progress becomes 3 and the method returns true. If r3 needs only two seconds, the evaluation is stored as before and no mark is set.

If the batch is replaced while the row is running out of time, the catch finds it no longer live and returns false. Nothing is reported, stored or marked, which matches how other failures of a stale batch are treated. The comment above that check says cancellation is let through, so it should now say that this means the batch's cancellation and that an expired limit arrives as a TimeoutException.

Tests should pin down a few things: an expired row gives an error result, advances progress and answers true to the query; a batch cancelled while a limit is set still throws OperationCanceledException and records nothing for the row; evaluating a timed-out row again with a null limit clears the mark; and the setter rejects zero, negative and oversized spans while accepting null. A held row whose hold outlasts the limit should still succeed, which fixes the point where the clock starts.

@@ -4,7 +4,9 @@
  * compensation plan. The current batch lives in the shared `_nkrBatch` field. Each row evaluation
  * re-checks after every await that the batch is still live, so work from a replaced batch or an
  * older generation is dropped rather than written. Per-row results and evaluations are collected
- * in dictionaries keyed by row id, and batch progress is updated from their count.
+ * in dictionaries keyed by row id, and batch progress is updated from their count. An optional
+ * time limit per row stops a row that runs too long and records it as failed, so that one slow
+ * row does not hold up the others.
  */
 using Brinelor.Desktop.App.Controls;
 using Brinelor.Desktop.App.Services;
@@ -19,6 +21,46 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>
+    /// Ids of the rows whose latest evaluation was stopped by `NapkinRingBatchRowLimit`. A row's
+    /// mark is cleared when the row is evaluated again.
+    /// </summary>
+    private readonly HashSet<string> _nkrBatchOverLimit = new(StringComparer.Ordinal);
+
+    private TimeSpan? _nkrBatchRowLimit;
+
+    /// <summary>
+    /// The time one batch row may take for its text and evaluation together; null, the default,
+    /// means no limit. It is read once per row, so a change made while a batch is running applies
+    /// from the next row on.
+    /// </summary>
+    internal TimeSpan? NapkinRingBatchRowLimit
+    {
+        get => _nkrBatchRowLimit;
+        set
+        {
+            // Checked here so that an unusable value fails where it is set, not inside a batch.
+            if (value is { } limit && limit.TotalMilliseconds is < 1 or > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The row limit must be between 1 and int.MaxValue milliseconds.");
+            }
+            _nkrBatchRowLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the current batch holds a failed result for the row and that failure came from
+    /// the row limit. A row without a recorded result is not over the limit.
+    /// </summary>
+    internal bool IsNapkinRingBatchRowOverLimit(string rid)
+    {
+        NapkinRingBatch? batch = _nkrBatch;
+        return batch is not null
+            && batch.Results.TryGetValue(rid, out NapkinRingBatchRowResult result)
+            && !result.Ok
+            && _nkrBatchOverLimit.Contains(rid);
+    }
+
+    /// <summary>
     /// The field is read into a local once, so the null test and the `IsLive` call see the same
     /// batch even if `_nkrBatch` is replaced in between.
     /// </summary>
@@ -31,7 +73,8 @@
     /// <summary>
     /// Returns false, without recording anything, as soon as the batch stops being live; otherwise
     /// it stores a result for the row (success or internal error), updates progress and returns
-    /// true.
+    /// true. A row stopped by `NapkinRingBatchRowLimit` is stored as an internal error as well and
+    /// is also marked as over the limit.
     /// </summary>
     private async Task<bool> NapkinRingBatchRowAsync(NapkinRingBatchContext context, NapkinRingBatch begun, CancellationToken token, NapkinRingDevice device, Dictionary<string, NapkinRingBatchRowResult> results, bool textOff, Dictionary<string, NapkinRingBatchRowEvaluation> evaluations, NapkinRingBatchRow row, double? height)
     {
@@ -51,14 +94,17 @@
             return false;
         }
         Dictionary<string, TemplateParameterValue> parameters = begun.RowParameters(row, height);
+        _nkrBatchOverLimit.Remove(row.Rid);
+        // The clock starts only here, so time spent in the test hook does not count.
+        using NapkinRingBatchRowClock clock = new(NapkinRingBatchRowLimit, token);
         try
         {
-            NapkinRingTextBundle text = await NapkinRingTextAsync(parameters, token);
+            NapkinRingTextBundle text = await clock.RunAsync(async stop => await NapkinRingTextAsync(parameters, stop));
             if (!IsNapkinRingBatchLive(context))
             {
                 return false;
             }
-            NapkinRingEvaluation evaluation = await NapkinRingEvaluator.EvaluateAsync(NapkinRingBatchInputs(parameters, text), device, token);
+            NapkinRingEvaluation evaluation = await clock.RunAsync(async stop => await NapkinRingEvaluator.EvaluateAsync(NapkinRingBatchInputs(parameters, text), device, stop));
             if (!IsNapkinRingBatchLive(context))
             {
                 return false;
@@ -70,8 +116,9 @@
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
-            // Cancellation is let through; any other failure is reported only if the batch is
-            // still live, since a stale batch's errors are discarded like its results.
+            // Cancellation of the batch is let through, while an expired row limit arrives here as
+            // a TimeoutException. Any failure is reported only if the batch is still live, since a
+            // stale batch's errors are discarded like its results.
             if (!IsNapkinRingBatchLive(context))
             {
                 return false;
@@ -81,10 +128,68 @@
             // The row's previous evaluation is removed so the evaluations dictionary never keeps a
             // success for a row whose result is now an error.
             evaluations.Remove(row.Rid);
+            // A timeout raised by the work itself before the limit is an ordinary failure.
+            if (failure is TimeoutException && clock.Expired)
+            {
+                _nkrBatchOverLimit.Add(row.Rid);
+            }
         }
         // Progress is `results.Count`, the number of distinct row ids recorded so far.
         SetNapkinRingBatch(_nkrBatch.WithProgress(context, NapkinRingBatchGeneration, results.Count), null);
         return true;
+    }
+
+    /// <summary>
+    /// Bounds the work of one batch row. All steps of the row share the same limit. The stop is
+    /// cooperative: a step is asked to end through its token and is never left running behind the
+    /// next row, which uses the same device.
+    /// </summary>
+    private sealed class NapkinRingBatchRowClock : IDisposable
+    {
+        private readonly CancellationToken _batchToken;
+        private readonly CancellationTokenSource? _source;
+
+        public NapkinRingBatchRowClock(TimeSpan? limit, CancellationToken batchToken)
+        {
+            _batchToken = batchToken;
+            if (limit is { } span)
+            {
+                _source = CancellationTokenSource.CreateLinkedTokenSource(batchToken);
+                _source.CancelAfter(span);
+            }
+        }
+
+        /// <summary>
+        /// True only when the limit ended the row; a cancelled batch takes precedence.
+        /// </summary>
+        public bool Expired => _source is not null && _source.IsCancellationRequested && !_batchToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Runs one step. Without a limit the step gets the batch token and nothing is translated;
+        /// with one, a cancellation caused by the limit becomes a TimeoutException.
+        /// </summary>
+        public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> step)
+        {
+            if (_source is null)
+            {
+                return await step(_batchToken);
+            }
+            try
+            {
+                // An earlier step may have used up the time without noticing its token.
+                _source.Token.ThrowIfCancellationRequested();
+                return await step(_source.Token);
+            }
+            catch (OperationCanceledException stopped) when (Expired)
+            {
+                throw new TimeoutException("The napkin ring batch row ran past its time limit.", stopped);
+            }
+        }
+
+        public void Dispose()
+        {
+            _source?.Dispose();
+        }
     }
 
     /// <summary>
